SLFFile can look a record up by value only on the first key, because ReadEQ always searches key 0. A caller that wants every record in key order has to chain ReadLO and ReadNX itself. Each of those calls takes and releases the mutex on its own, so another thread can move the current record in the middle of the walk. A caller that reuses one array also overwrites each record with the next. Please allow equality reads on any key, and add whole-file and from-a-value scans along a key. Each scan should run as one locked operation and return the records as separate arrays.

Today every public call on SLFFile follows one pattern. It takes the mutex, makes a single native call with fx, stores the operation in applID and the result in rc, and releases the mutex. That suits single reads. A walk through the file, though, is a series of calls that depend on one another: ReadLO puts the library on the lowest record of a key, and each ReadNX moves on from wherever the current record is. Since the lock is released between those calls, nothing stops another thread from running a Read, ReadEQ or ReadLO on the same file between two steps. The next ReadNX then continues from somewhere else.

One caller walks the file with ReadLO(0, …) followed by ReadNX(0, …) on the same array. That shows the second trap. RecordBuffer returns the caller's array unchanged whenever its length equals recSize. With recSize 64, passing the same 64-byte array to every ReadNX means each record overwrites the previous one. A caller that collects the arrays into a list therefore ends up with many references to one buffer that holds only the last record read.

The third gap is in ReadEQ. It passes the literal 0 as the key to SLFReadRecEQ, while ReadLO and ReadNX already take a ushort key and forward it. So a file that has secondary keys can be walked along them but cannot be searched by value on them. A scan that starts at a given value on key 2 is impossible today.

I want three things. ReadEQ should take a key. ReadAll(key, records) should start at the lowest value of the key and collect every record. ReadFrom(key, keyValue, records) should start at the record whose value on that key equals keyValue and collect it and everything after it. Both scans hold the mutex from the first read to the last.

For ReadEQ I keep the existing two-argument signature as a thin overload that calls the new ReadEQ(ushort key, ref byte[] keyValue, ref byte[] rec) with key 0. The SLF wrapper calls ReadEQ(ref bytRecordKey, ref bytRec), and that call still resolves to the two-argument form and still sends key 0 to the native call. The three-argument method holds the body that used to be in the old one. Apart from forwarding key in place of the literal 0, the only difference is that the local pinned pointer for the key value is renamed to value, so the name key can hold the key number. The two-argument overload no longer needs unsafe, since it only forwards. Callers do not notice that.

The scans reuse the existing public reads instead of calling NativeMethods directly. ReadAll calls ReadLO, ReadFrom calls ReadEQ, and both continue with ReadNX. The file's own comment already relies on the mutex letting its owning thread enter again, since OpenFile calls FileInfo while holding it. So taking the mutex in the scan and again inside each read is safe, with every WaitOne matched by one ReleaseMutex. This keeps buffer sizing in RecordBuffer, and applID and rc are still set by the call that actually ran. I considered calling the native functions directly inside one lock. That would copy the fixed blocks and the applID bookkeeping a third time for no gain.

The shared part of both scans is a private ScanFrom(key, result, rec, records). It receives the code and buffer of the first read. While the code is mSLFr_OK, it appends the buffer, sets rec to null, and calls ReadNX(key, ref rec). Setting rec to null is what fixes the aliasing. RecordBuffer only reuses an array of exactly recSize bytes, and for null it allocates a new zeroed array, so every record in the list gets its own storage. I update the comment on RecordBuffer to say that scans rely on this.

How the scan ends follows from the existing pattern. It stops at the first read that does not return mSLFr_OK and returns that code. The code is also left in rc, and the matching operation in applID, because the inner read set them. For a full walk that is probably the library's end-of-file code. For a real failure it is the error. Either way the records read before it stay in the list, and the caller can tell the two cases apart by the code, as it does for single reads. I leave records owned by the caller and only append to it. The caller can reuse a list, and can also see partial results.

A null records argument needs care. If the scan only found it inside ScanFrom, records.Add would throw after the mutex was taken, and the mutex would never be released on that thread. So both public scans check records first and throw ArgumentNullException before WaitOne. This is part of the new methods' contract, not a guard added to existing calls. I keep the first read and the ScanFrom call as separate statements, so nobody has to reason about argument evaluation order to see that ScanFrom gets the buffer ReadLO filled.

Take an example with recSize 64 and three records in the order of key 1. Today the caller writes its own loop over ReadLO(1, ref rec) and ReadNX(1, ref rec). It gets the same 64-byte array back each time, and another thread can interleave between steps. With the new lines, ReadAll(1, list) runs ReadLO and three ReadNX calls under one hold of the mutex. The list gains three distinct 64-byte arrays, and the method returns the code of the fourth read, the one that found no further record. For ReadFrom(2, value, list), today the best a caller can do is ReadEQ(ref value, ref rec), which searches key 0 whatever the caller meant. After the change, ReadEQ(2, …) runs under the lock. If it returns mSLFr_OK, that record and all records after it along key 2 are appended. If it does not, the list is left as it was and the EQ code comes back.

Edge cases come from the surrounding code. When the file never opened, recSize stays 0, so every buffer has zero length. The native read on that handle presumably fails at once, and the loop does not append anything. The loop relies on ReadNX eventually returning something other than mSLFr_OK at the end of the key. That is probably how the library behaves, because the existing manual loops depend on the same thing. The keyValue passed to ReadFrom is forwarded to ReadEQ unchanged, so its length rules are exactly those of a direct ReadEQ call.

A few comments become wrong and need mending. The file header says each public call makes one native call, which is no longer true for the scans, so I add a sentence for them. I also add the System.Collections.Generic import that List<byte[]> needs. The class summary gets a line saying that scans collect records along any key, each in its own array. The comment above the two-argument ReadEQ stays accurate, because it still reads by the first key.

A test should pin down three things. First, ReadAll on a file with several records returns them in key order with a separate array for each, so changing one element leaves the others alone. Second, ReadFrom on a missing value leaves a pre-filled list untouched and returns a code other than mSLFr_OK. Third, the two-argument ReadEQ gives the same record as ReadEQ(0, …) for the same value. A null list should throw ArgumentNullException, and a later single read on the same file should still get the mutex, showing the scan did not leave it held.

@@ -5,16 +5,20 @@
  * latest call. Opening reads the file information at once to learn recSize, and every later read
  * and write sizes its buffer from it, so those calls depend on a successful open. Creation runs
  * SLFCreateFile, then one SLFCreateKey per key, then SLFFinalizeCreate, and stops at the first
- * failure.
+ * failure. Scans along a key (ReadAll, ReadFrom) are the exception to one native call per public
+ * call: they make one read per record under a single hold of the mutex, so no other call that takes
+ * it can move the current record mid-walk, and rc and applID then describe the read that ended it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ManagedSLF
 {
     /// <summary>
     /// Opening, creating and reading/writing records of an SLF file. Reads fill a buffer of the
-    /// file's record size, replacing the caller's array when its length differs.
+    /// file's record size, replacing the caller's array when its length differs. Scans collect the
+    /// records along any key in one locked walk, each record in its own array.
     /// </summary>
     public partial class SLFFile
     {
@@ -197,15 +201,21 @@
         }
 
         // Reads the record whose first key equals keyValue.
-        public unsafe ReturnCode ReadEQ(ref byte[] keyValue, ref byte[] rec)
+        public ReturnCode ReadEQ(ref byte[] keyValue, ref byte[] rec)
+        {
+            return ReadEQ(0, ref keyValue, ref rec);
+        }
+
+        // Reads the record whose value of the given key equals keyValue.
+        public unsafe ReturnCode ReadEQ(ushort key, ref byte[] keyValue, ref byte[] rec)
         {
             mutex.WaitOne();
 
             rec = RecordBuffer(rec);
-            fixed (byte* key = keyValue, buffer = rec)
+            fixed (byte* value = keyValue, buffer = rec)
             {
                 applID = OperationId.mSLFCa_SLFReadRecEQ;
-                rc = (ReturnCode)NativeMethods.SLFReadRecEQ(fx, 0, key, buffer);
+                rc = (ReturnCode)NativeMethods.SLFReadRecEQ(fx, key, value, buffer);
             }
 
             mutex.ReleaseMutex();
@@ -250,6 +260,54 @@
         public ReturnCode ReadNX(ref byte[] rec)
         {
             return ReadNX(0, ref rec);
+        }
+
+        /// <summary>
+        /// Reads every record in the order of the key, from its lowest value onward, and appends
+        /// each one to records in its own array. The mutex is held for the whole walk. The walk
+        /// ends at the first read that does not return mSLFr_OK and returns that read's code; the
+        /// records read before it stay in the list.
+        /// </summary>
+        public ReturnCode ReadAll(ushort key, List<byte[]> records)
+        {
+            // Checked before the mutex is taken, so a null list cannot leave it held.
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            mutex.WaitOne();
+
+            byte[] rec = null;
+            ReturnCode first = ReadLO(key, ref rec);
+            rc = ScanFrom(key, first, rec, records);
+
+            mutex.ReleaseMutex();
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Reads the record whose value of the key equals keyValue and every record after it in
+        /// the order of that key, appending each to records like ReadAll. When that first read does
+        /// not return mSLFr_OK, the list is left as it was and the read's code is returned.
+        /// </summary>
+        public ReturnCode ReadFrom(ushort key, byte[] keyValue, List<byte[]> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            mutex.WaitOne();
+
+            byte[] rec = null;
+            ReturnCode first = ReadEQ(key, ref keyValue, ref rec);
+            rc = ScanFrom(key, first, rec, records);
+
+            mutex.ReleaseMutex();
+
+            return rc;
         }
 
         public unsafe ReturnCode CreateRec(byte[] rec)
@@ -285,11 +343,27 @@
             return rc;
         }
 
+        // Appends rec when the read that filled it returned mSLFr_OK, then every following record
+        // in the order of the key until a read does not. The caller holds the mutex for the whole
+        // walk. rec is reset to null before each ReadNX so RecordBuffer hands every record a new
+        // array instead of overwriting the one just added.
+        private ReturnCode ScanFrom(ushort key, ReturnCode result, byte[] rec, List<byte[]> records)
+        {
+            while (result == ReturnCode.mSLFr_OK)
+            {
+                records.Add(rec);
+                rec = null;
+                result = ReadNX(key, ref rec);
+            }
+            return result;
+        }
+
         private byte[] RecordBuffer(byte[] rec)
         {
             // The caller's array is reused only when its length is exactly recSize. With recSize
             // 64, a 64-byte array comes back as it is, while null or a 32-byte array is replaced
-            // by a new zeroed 64-byte array.
+            // by a new zeroed 64-byte array. Scans pass null for every record, so each record they
+            // collect gets its own array.
             return (rec != null && rec.Length == recSize) ? rec : new byte[recSize];
         }
 
